The workshop tests write every mod with the same secret key, "key", so nothing checks that a mod's id really follows its key rather than coming out as its name plus a fixed suffix. Nothing checks that a mod's own skin is found under its keyed id, or that hiding one mod leaves another with a similar id shown. The tests should be able to write a mod with another key. A keyed mod should be shown to be read as active, have its own skin loaded and be listed. Hiding should be checked against the exact keyed id.

The helper that writes a character mod's file puts the literal `"_SecretKey":"key"` into the JSON every time. Its own comment says the game builds a mod's id from the name id and the key, so "Plain" becomes "Plain_key". Because the key never varies, every test passes just as well if the game always appended "_key" to the name, or read the key from somewhere other than the file. The id-by-key rule that the hiding test leans on ("Hiding goes by the mod's key id, not by its name") is checked only for the one key that coincides with the fixture's constant.

The smallest way to open this up is an optional last parameter on `WriteMod`, defaulting to "key". Every existing call passes four or five positional arguments, so each still writes exactly the file it writes today. A test that wants another key names it with `key: "abc"` and leaves the version at its default. I considered a separate writer for keyed mods, but it would duplicate the JSON string, and that string is the part most easily broken. I also considered turning the key into a required argument, but that would touch every call only to restate the default. The comment on the concatenation must mention the key as an argument that has to be free of quotes and backslashes, like the others. The id comment should now say "Plain" with the key "key" becomes "Plain_key", because with another key it doesn't.

The own-skin mod needs more than a file. The test for reading mods builds a voice_over folder and a character_skin folder under the doubled Own/Own path, and writes a 4×4 PNG there. A second mod with its own skin would need the same three lines again with another name. I'm pulling them into a small helper that takes the mod's name id and the skin name. The helper creates both folders under nameId/nameId and writes the 4×4 image as skin + ".png". The Own mod then uses it with "face", which yields exactly the paths and bytes it has now. The comment about the 4×4 width moves onto the helper, since that is where the image is made.

For the reading test I add a mod named "Keyed" made from Marilyn with skin "face", voice "Keyed_abc" and key "abc", and give it its own skin folder. It mirrors Own exactly except for the key, so any difference in outcome is down to the key. The Own mod's voice is "Own_key", which is that mod's id. The keyed mod's voice therefore has to be "Keyed_abc", not "Keyed_key", or it would be testing a mismatched voice instead of the key.

What I assert for it follows the Own assertions one for one. `State("Keyed")` must be ACTIVE. `State` matches on `_NameID`, which is the name id without the key, so "Keyed" finds it. `GetGentelmanDesc("Keyed_abc")._Spritesheet` must be "Keyed_abc", and `LoadGentelmanTexture("Keyed_abc", false, true).width` must be 4. The last two are the real point. If the game ignored the key and built "Keyed_key", the description lookup under "Keyed_abc" would fail. If it found the skin by some other route, the texture would not come from the 4×4 file.

That test then clicks Next once per mod written and collects the single "text Mod: " line of each screen. With the keyed mod there are nine mods, so `Enumerable.Range(0, 8)` becomes nine and the comment says nine clicks. Otherwise one mod might never be seen, or be seen depending on where the list starts. I add `Assert.Contains("text Mod: Keyed (ACTIVE)", listed)` beside the Own line, so the editor's list shows the keyed mod under its name and in its state. The existing Broken.osm, Future and Own checks stay as they are.

For the test of what the selection shows, I write a fourth mod, "Keyed" from Potter with the built-in wizard2k_sprite skin, voice "chop" and key "abc". Ordered by `_NameID`, the mods are Future, Keyed, Locked, Plain; F, K, L and P sort the same under any comparer, so the indices are stable. The show array becomes false, true, true, true and the playable array false, true, false, true. The keyed mod is active and made from an unlocked gentleman, just like Plain, so it must be shown and playable. Future stays hidden and Locked stays unplayable, at shifted indices, so no existing expectation is dropped.

The hiding check moves with the ordering. "Plain_key" is added to `HiddenMods.List`, and Plain is now `mods[3]`, not `mods[2]`. If I left the index alone it would assert that Locked is hidden, which is false and would fail for the wrong reason.

Then the new hiding case. I add "Keyed_key" to the hidden list and assert that `mods[1]`, the keyed mod, is still shown. After that I add "Keyed_abc" and assert it is no longer shown. Today, with a single key, a game that hid by name plus "_key" and one that hid by the true id can't be told apart. With key "abc", the first entry would hide the mod under the wrong rule and the second would under the right one. So the pair pins the rule from both sides.

Take a concrete input. Today `WriteMod("Plain", "Potter", "wizard2k_sprite", "chop")` writes `"_SecretKey":"key"`, and the game's id is "Plain_key". Under the new helper the same call writes the same bytes, since key defaults to "key". `WriteMod("Keyed", "Potter", "wizard2k_sprite", "chop", key: "abc")` writes `"_SecretKey":"abc"` with `"_WorkshopVer":"0.01"`, and the expected id is "Keyed_abc". Hiding "Keyed_key" therefore leaves CanShowGentelmanModInGameWheeler true, and hiding "Keyed_abc" makes it false.

Some edges are worth thinking through. The mod folder stays named after the name id, so two mods with one name and different keys can't be written side by side; I don't attempt that case. The "Keyed_key" entry stays in the hidden list after the test, but no mod in that test has that id, so it affects nothing else there. "abc" holds no quote or backslash, so the unescaped concatenation stays valid JSON. Nothing outside these tests calls `WriteMod`, so the added parameter changes no other caller.

@@ -24,14 +24,23 @@
 		return Run("screen");
 	}
 
-	// A character mod's file in its folder of the custom content, its secret key "key".
-	void WriteMod(string nameId, string baseId, string skin, string voice, string version = "0.01")
+	// A character mod's file in its folder of the custom content, its secret key "key" unless another is given.
+	void WriteMod(string nameId, string baseId, string skin, string voice, string version = "0.01", string key = "key")
 	{
 		Directory.CreateDirectory(Path.Combine(CustomContent, nameId));
-		// Values are concatenated unescaped, so the arguments must hold no quotes or backslashes.
-		// The game's id for the mod is the name id and the key, so "Plain" becomes "Plain_key".
-		File.WriteAllText(Path.Combine(CustomContent, nameId, nameId + ".osm"), "{\"_Type\":1,\"_NameID\":\"" + nameId + "\",\"_SecretKey\":\"key\",\"_WorkshopVer\":\""
+		// Values are concatenated unescaped, so the arguments, the key among them, must hold no quotes or backslashes.
+		// The game's id for the mod is the name id and the key, so "Plain" with the key "key" becomes "Plain_key".
+		File.WriteAllText(Path.Combine(CustomContent, nameId, nameId + ".osm"), "{\"_Type\":1,\"_NameID\":\"" + nameId + "\",\"_SecretKey\":\"" + key + "\",\"_WorkshopVer\":\""
 			+ version + "\",\"_CharacterData\":{\"_ModedCharacterNameID\":\"" + baseId + "\",\"_Name\":\"" + nameId + "\",\"_Spritesheet\":\"" + skin + "\",\"_VO_ID\":\"" + voice + "\"}}");
+	}
+
+	// A mod's own voice and skin folders under a second folder of its name, its skin a 4×4 image, so a width of 4
+	// shows the skin was loaded from this file.
+	void WriteOwnSkin(string nameId, string skin)
+	{
+		Directory.CreateDirectory(Path.Combine(CustomContent, nameId, nameId, "voice_over"));
+		Directory.CreateDirectory(Path.Combine(CustomContent, nameId, nameId, "character_skin"));
+		File.WriteAllBytes(Path.Combine(CustomContent, nameId, nameId, "character_skin", skin + ".png"), new Texture2D(4, 4).EncodeToPNG());
 	}
 
 	// The workshop's selection turned to the mod shown so.
@@ -82,10 +91,10 @@
 		WriteMod("Own", "Marilyn", "face", "Own_key");
 		// A mod's own skin and voice are looked for under a second folder of its name, here
 		// Own/Own.
-		Directory.CreateDirectory(Path.Combine(CustomContent, "Own", "Own", "voice_over"));
-		Directory.CreateDirectory(Path.Combine(CustomContent, "Own", "Own", "character_skin"));
-		// A 4×4 image, so a width of 4 shows the skin was loaded from this file.
-		File.WriteAllBytes(Path.Combine(CustomContent, "Own", "Own", "character_skin", "face.png"), new Texture2D(4, 4).EncodeToPNG());
+		WriteOwnSkin("Own", "face");
+		// Another key gives another id, and the mod's own skin and voice go by that id.
+		WriteMod("Keyed", "Marilyn", "face", "Keyed_abc", key: "abc");
+		WriteOwnSkin("Keyed", "face");
 		// With no skin folder at all a mod is corrupted; with the folder but not the file it is
 		// incomplete.
 		WriteMod("NoSkinFile", "Potter", "face", "chop");
@@ -103,6 +112,9 @@
 		Assert.Equal(WorkshopController.EModState.ACTIVE, State("Own"));
 		Assert.Equal("Own_key", GentelmenListManager.GetGentelmanDesc("Own_key")._Spritesheet);
 		Assert.Equal(4, GentelmenListManager.LoadGentelmanTexture("Own_key", false, true).width);
+		Assert.Equal(WorkshopController.EModState.ACTIVE, State("Keyed"));
+		Assert.Equal("Keyed_abc", GentelmenListManager.GetGentelmanDesc("Keyed_abc")._Spritesheet);
+		Assert.Equal(4, GentelmenListManager.LoadGentelmanTexture("Keyed_abc", false, true).width);
 		Assert.Equal(WorkshopController.EModState.CORRUPTED, State("NoSkinFile"));
 		Assert.Equal(WorkshopController.EModState.INCOMPLETE, State("SkinNotInFolder"));
 		Assert.Equal(WorkshopController.EModState.CORRUPTED, State("NoVoice"));
@@ -112,12 +124,13 @@
 
 		Run("wait 1");
 		Choose("Workshop", "CreateOrEdit");
-		// Eight clicks, one per mod written; Single throws if a screen lacks its Mod line or shows
+		// Nine clicks, one per mod written; Single throws if a screen lacks its Mod line or shows
 		// it twice.
-		string[] listed = Enumerable.Range(0, 8).Select(i => Choose("Next").Split('\n').Single(line => line.StartsWith("text Mod: "))).ToArray();
+		string[] listed = Enumerable.Range(0, 9).Select(i => Choose("Next").Split('\n').Single(line => line.StartsWith("text Mod: "))).ToArray();
 		Assert.Contains("text Mod: Broken.osm (CORRUPTED)", listed);
 		Assert.Contains("text Mod: Future (UNSUPPORTED)", listed);
 		Assert.Contains("text Mod: Own (ACTIVE)", listed);
+		Assert.Contains("text Mod: Keyed (ACTIVE)", listed);
 	}
 
 	// The selection's mods tab shows active mods that are not hidden; a mod made from a gentleman still locked is shown
@@ -127,19 +140,25 @@
 	{
 		WriteMod("Plain", "Potter", "wizard2k_sprite", "chop");
 		WriteMod("Locked", "Fork", "fork2k_sprite", "fork");
+		WriteMod("Keyed", "Potter", "wizard2k_sprite", "chop", key: "abc");
 		WriteMod("Future", "Potter", "wizard2k_sprite", "chop", "0.02");
 		Start("menu");
 		WorkshopController workshop = WorkshopController.Instance;
-		// Future, Locked, Plain
+		// Future, Keyed, Locked, Plain
 		WorkshopController.WorkshopMod[] mods = workshop.GetOwnedMods().OrderBy(mod => mod._NameID).ToArray();
 		// The unsupported mod is hidden; the one made from Fork is shown but, with Fork locked,
-		// not playable.
-		Assert.Equal(new[] { false, true, true }, mods.Select(workshop.CanShowGentelmanModInGameWheeler));
-		Assert.Equal(new[] { false, false, true }, mods.Select(workshop.IsGentelmanModPlayable));
+		// not playable; the one with another key is shown and playable like Plain.
+		Assert.Equal(new[] { false, true, true, true }, mods.Select(workshop.CanShowGentelmanModInGameWheeler));
+		Assert.Equal(new[] { false, true, false, true }, mods.Select(workshop.IsGentelmanModPlayable));
 
 		// Hiding goes by the mod's key id, not by its name.
 		GameState.Instance.Data.HiddenMods.List.Add("Plain_key");
-		Assert.False(workshop.CanShowGentelmanModInGameWheeler(mods[2]));
+		Assert.False(workshop.CanShowGentelmanModInGameWheeler(mods[3]));
+		// The id with the default key is not Keyed's, so it stays shown until its own id is hidden.
+		GameState.Instance.Data.HiddenMods.List.Add("Keyed_key");
+		Assert.True(workshop.CanShowGentelmanModInGameWheeler(mods[1]));
+		GameState.Instance.Data.HiddenMods.List.Add("Keyed_abc");
+		Assert.False(workshop.CanShowGentelmanModInGameWheeler(mods[1]));
 	}
 
 	// Back with changes unsaved asks first: Stay, or Escape, keeps the editor; Leave returns to the workshop and writes nothing.
